The MainForm tests leave the test process changed. Both tests write the catalog CSVs into one fixed temp folder and make it the working directory, and they never switch back. The first test also sets the thread culture to invariant and never restores it. Any later test on the same runner thread or in the same process inherits that folder and culture, and stale catalog files from an earlier run stay in place. Each test should get a fresh folder holding its own catalog files. Afterwards the previous working directory and culture should come back and the folder should be removed. A small case should pin this behaviour down.

Both facts in this class prepare the same environment by hand. Each one calls Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), "metatxt_mappa"), makes that folder the current directory, and writes Térképellátottság.csv and Adatszolgáltatók.csv through CsvTests.Fájl. The first test also sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture before it reads the DAT. Neither test undoes any of this. The current directory is process-wide state, so after these tests every other test in the assembly runs inside the temp folder. The thread culture stays invariant for whatever the runner schedules next on that thread.

Take a Hungarian machine as an example. Today the first test ends with the runner thread in the invariant culture. A later test on that thread that formats 720100.5 and expects the local decimal comma gets "720100.5" instead. Whether it fails then depends on test order, which is the worst kind of failure to chase. The working directory has the same problem. After this class runs, Directory.GetCurrentDirectory() returns the temp "metatxt_mappa" folder instead of the runner's start folder, so any relative path in a later test resolves against it.

The fixed folder name causes a second problem. The folder is never deleted, so it survives between runs. If the set of catalog files the form reads ever grows, a file left there by an earlier run could satisfy the form, and a test could pass without writing it. Two runs at once, such as two checkouts building on one machine, would also write into the same folder.

I want the folder setup in one place, per test, with cleanup. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. So the constructor is the natural place for the setup the two tests now duplicate. It remembers the current directory, creates a folder named "metatxt_mappa_" plus a GUID in "N" format, makes it current, and writes both CSVs by relative name. The comment about relative names moves there with the code. Dispose sets the remembered directory back and then deletes the folder recursively. The class gains the IDisposable interface, which needs a "using System;" import, and Guid and UnauthorizedAccessException need it too.

The delete has to be best effort. The form reads the CSVs, and on some machines a scanner or indexer may still hold a handle for a moment after the form is disposed. If Dispose threw, xUnit would report a passing test as failed because of cleanup. So I catch IOException and UnauthorizedAccessException and leave the folder in place. Its name is unique, so it cannot disturb a later run. Restoring the current directory comes first, because Windows will not delete the folder that is the process's working directory.

The culture needs different handling. Thread culture belongs to a thread, and I cannot rely on xUnit running the constructor, the fact and Dispose on the same thread. Saving the culture in the constructor and restoring it in Dispose could restore it on the wrong thread, or never on the right one. The restore has to sit inside the fact itself. A try/finally around the whole body would re-indent every line of the first test for nothing. I add a small private helper, KultúraCsere, instead. It captures Thread.CurrentThread and its culture, switches to the requested culture, and returns a private disposable that sets the captured thread's culture back. C# lets two using statements stack without braces, so the first test becomes "using (KultúraCsere(CultureInfo.InvariantCulture))" directly above "using (var f = new MainForm())", and the body keeps its indentation.

That stacking moves one thing. Today the DAT is created and Beolvas runs before the form exists, under the invariant culture. The comment ties the invariant culture to the bounding box output, and the parsing inside Beolvas may depend on it as well. So Beolvas must still run while the invariant culture is set. I move the two lines that create and read the DAT to the top of the using block, just before f.Show(). They still run under the invariant culture, and before the DAT and its path are injected through reflection. The form's constructor probably does not touch the DAT, because the test injects d only later. The new order only changes when the DAT is read relative to the form's construction.

The second test only loses its three setup lines. Its body already starts with "using (var f = new MainForm())", and the constructor has already made the folder current and written the files. The openFileDialog1 FileName is set to DATTests.Minta, which that test already relies on being a path that works from the temp folder. Nothing about that changes.

I considered keeping the fixed folder name and only deleting it in Dispose. That still lets two concurrent runs collide, and it makes deletion race with the other run's form reading the files. A unique name costs nothing. I also considered a class fixture shared by both tests. That brings back the shared state I am trying to remove, and the CSV writing is cheap.

The header comment says the catalog CSVs are written "into a temp working folder". That is still true but now incomplete. I extend it to say that every test gets a fresh folder, that the working folder and culture are given back, and that the folder is deleted afterwards. The comment above the culture switch in the first test gains one sentence saying the previous culture comes back at the end.

A new fact pins the behaviour down. It checks that both catalog files exist under the field mappa and that the relative name "Térképellátottság.csv" resolves, which shows the folder really is current. It also checks that the folder name carries the "metatxt_mappa_" prefix. Then it exercises KultúraCsere, and the target culture has to differ from the thread's present one, or the check would pass trivially. So it picks hu-HU unless the thread is already hu-HU, in which case it picks invariant. It asserts the switched culture inside the using and the original one after it. The comparisons use Assert.Equal, which relies on CultureInfo equality, rather than reference identity.

Under the new lines, on that Hungarian machine, the first test switches to invariant for its body. The EOV line still reads "720000 175000, 720100.5 175300", and the thread is back in hu-HU when the fact returns. The working directory after the class finishes is the runner's start folder, not the temp folder. No folder named "metatxt_mappa_…" remains unless deleting it failed. None of the existing assertions change or loosen. The public surface of the class changes only by the added interface and the new fact, and nothing outside the test project depends on it.

@@ -1,10 +1,13 @@
 /*
  * Drives MainForm through reflection on its private fields and methods, with both catalog CSVs
- * written into a temp working folder. The first test injects an already read DAT, builds the
+ * written into a fresh temp working folder for every test. Each test gets back the working
+ * folder and culture it started with, and its folder is deleted afterwards. The first test
+ * injects an already read DAT, builds the
  * metadata text, checks its lines and the bold start of the rich text, and checks that changing
  * the settlement rewrites the text. The second test opens dialogs through the menu and the load
  * button, and a timer closes each one while recording whether processing was flagged as running.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -18,25 +21,51 @@
 
 namespace MetaTxt.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
-        [Fact]
-        public void Meta_szöveg_a_DAT_ból_és_a_katalógusból_majd_település_váltás()
-        {
-            // Invariant culture makes the bounding box print with a decimal point, as the EOV
-            // assertion below expects.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            string mappa = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "metatxt_mappa")).FullName;
+        // Every test runs in its own working folder, so a form never reads catalog files that an
+        // earlier test or run left behind.
+        private readonly string eredetiMappa;
+        private readonly string mappa;
+
+        public MainFormTests()
+        {
+            eredetiMappa = Directory.GetCurrentDirectory();
+            mappa = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "metatxt_mappa_" + Guid.NewGuid().ToString("N"))).FullName;
             // The catalog files are written by relative name, so they land in this folder before
             // the form is created.
             Directory.SetCurrentDirectory(mappa);
             CsvTests.Fájl("Térképellátottság.csv", CsvTests.Térképek);
             CsvTests.Fájl("Adatszolgáltatók.csv", CsvTests.Szolgáltatók);
-            var d = new DAT(DATTests.Minta);
-            d.Beolvas();
-
+        }
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(eredetiMappa);
+            // A folder that cannot be deleted yet is left behind; its name is unique, so it does
+            // not disturb later runs.
+            try
+            {
+                Directory.Delete(mappa, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        [Fact]
+        public void Meta_szöveg_a_DAT_ból_és_a_katalógusból_majd_település_váltás()
+        {
+            // Invariant culture makes the bounding box print with a decimal point, as the EOV
+            // assertion below expects. The previous culture of the thread comes back at the end.
+            using (KultúraCsere(CultureInfo.InvariantCulture))
             using (var f = new MainForm())
             {
+                var d = new DAT(DATTests.Minta);
+                d.Beolvas();
                 f.Show();
                 Assert.True(f.Width > 400);
                 var típus = typeof(MainForm);
@@ -76,9 +105,6 @@
         [Fact]
         public void DAT_beolvasás_gombbal_háttérszálon_kétszer_egymás_után()
         {
-            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "metatxt_mappa")).FullName);
-            CsvTests.Fájl("Térképellátottság.csv", CsvTests.Térképek);
-            CsvTests.Fájl("Adatszolgáltatók.csv", CsvTests.Szolgáltatók);
             using (var f = new MainForm())
             {
                 f.Show();
@@ -130,5 +156,52 @@
                 Assert.Equal(100, ((ToolStripProgressBar)típus.GetField("toolStripProgressBar1", nem_nyilvános).GetValue(f)).Value);
             }
         }
+
+        [Fact]
+        public void Saját_munkamappa_és_visszaállított_kultúra()
+        {
+            // The constructor has already made the per-test folder the working folder and written
+            // both catalog files into it.
+            Assert.Contains("metatxt_mappa_", mappa);
+            Assert.True(File.Exists(Path.Combine(mappa, "Térképellátottság.csv")));
+            Assert.True(File.Exists(Path.Combine(mappa, "Adatszolgáltatók.csv")));
+            Assert.True(File.Exists("Térképellátottság.csv"));
+
+            // The switch must go to a culture other than the present one, or the check proves
+            // nothing.
+            var előtte = Thread.CurrentThread.CurrentCulture;
+            var másik = előtte.Name == "hu-HU" ? CultureInfo.InvariantCulture : new CultureInfo("hu-HU");
+            using (KultúraCsere(másik))
+            {
+                Assert.Equal(másik, Thread.CurrentThread.CurrentCulture);
+            }
+            Assert.Equal(előtte, Thread.CurrentThread.CurrentCulture);
+        }
+
+        // Switches the culture of the current thread and gives the old one back on Dispose, even
+        // when an assertion fails in between.
+        private static IDisposable KultúraCsere(CultureInfo kultúra)
+        {
+            var visszaállító = new KultúraVisszaállító(Thread.CurrentThread);
+            Thread.CurrentThread.CurrentCulture = kultúra;
+            return visszaállító;
+        }
+
+        private sealed class KultúraVisszaállító : IDisposable
+        {
+            private readonly Thread szál;
+            private readonly CultureInfo eredeti;
+
+            public KultúraVisszaállító(Thread szál)
+            {
+                this.szál = szál;
+                eredeti = szál.CurrentCulture;
+            }
+
+            public void Dispose()
+            {
+                szál.CurrentCulture = eredeti;
+            }
+        }
     }
 }
